The contact screen lets a visitor dial the number, open the website or send a mail, each from its own row, but gives no way to keep the contact. Anyone who wants it in their address book has to retype everything by hand.

Close the phone/website/email card with a row labelled "Add to contacts" that opens the device's new-contact screen with the name, phone, website, email and address already filled in. Show it only when there is something besides a name to save, and never pass on an email that fails validation. The existing rows keep working as they do now.

The contact card is built from single-purpose rows. The website row opens the website, the email row composes a mail, and each one gets its own action through AddRowToSection. Every action uses one value and then forgets it. Nothing in these lines combines the values, so a visitor who wants to keep the contact has to copy each field by hand into another application.

The natural remedy on Android is the insert intent for contacts. It opens the device's own editor with fields already filled in, and the user reviews and saves the entry. Writing to the contacts provider directly would need a permission and would skip that review. Handing the data to the editor needs no contacts permission and leaves the decision with the user.

An alternative the code suggests is a copy action on each value row, since every value already has its own view. That would still leave the visitor pasting up to four fields one after another. A single action for the whole card fits the need better, and it leaves the taps on the existing rows untouched.

I want the five values to travel together under names. Passing five strings side by side to a method makes it easy to swap the website and the email without the compiler noticing. A small private class, ContactDetails, nested in the widget, solves that, and because it is private it cannot collide with a type elsewhere in the namespace. It also gives a home to the question of whether the row is worth showing.

That question is HasDetails. It is true when at least one of phone, website, email or address is filled, and the name alone does not count. An item that has only a name would otherwise get a card whose sole content is an offer to save that name. The rule also keeps the new row from making a screen without any contact data look populated.

The email needs care. Today the email row appears only when Validation.IsValidEmail accepts the value, and the saved contact should follow the same rule. I therefore set Email inside that existing condition rather than testing the value a second time. When validation fails, Email stays null, which HasDetails and the intent builder both treat as absent.

Take an item with the name "Bakery", the phone "010 123", no website, the email "not-an-email" and no address. With the present lines the email row is skipped, and nothing offers to save the phone number. With the new lines the email row is still skipped, HasDetails is true because of the phone, and the card ends with "Add to contacts". Tapping it opens the editor with the name "Bakery" and the phone "010 123", and no email extra is sent at all.

The address brings its own wrinkle. The item can carry line breaks as the two characters backslash and n, and the map link probably strips them already. In an address book a real line break is more useful, because otherwise street and town run together. So the address Main St\n1, with a literal backslash and n, reaches the editor as "Main St" and "1" on separate lines, while a literal backslash and r is dropped.

Name, phone, email and postal address each have a plain extra in ContactsContract.Intents.Insert, but the website has none. For that the platform accepts a list of data rows under Insert.Data, each a ContentValues with a MIME type and its columns. I build one such row of the website type when a website is present. The value goes in as written, because whether it carries a scheme is up to the item.

The row itself differs from the caption-and-value layout, since it has no caption. I lay out one centred, bold text with Span 2 from column 1, and weight 1 so that the tap target fills the width. It uses the same padding, font, text size and body colour as the value texts. Its layout parameters are TableLayout.LayoutParams like those of the other rows, because the code that rounds the corners of a section probably depends on that type.

Click handling deserves one shared path. At the moment the value row stores its delegate in handlersRegister and then attaches the stored instance, so that the same one can be removed later. Repeating that pair of lines in a second builder invites a version that attaches without storing. I move it into RegisterClick and let both builders call it. The value rows still get a handler that runs the same action, and the new row is detached by the same loop over the register.

Three comments go stale with this. The one ahead of SetupView says CreateTextValueRow writes into the register, which becomes RegisterClick. The summary on handlersRegister speaks of value views only, and the action row is not one. The description at the top of the file lists the cards and should mention how the phone/website/email card ends.

The label goes through L.S like the other texts. The embedded translations are keyed by the English text, for instance "Contact" maps to "Kontakt", so the new label needs its own entries to appear in other languages. Until then the lookup probably falls back to the English key, and that should be checked. A device without a contacts application would also fail to open the editor, just as an intent for any other row can find no handler, so I keep the same behaviour and add no special case here.

A test should pin down when the row appears: with only a name there is none, and with any single one of phone, website, valid email or address there is exactly one, at the end of the contact card. With an invalid email and nothing else there is none. On the intent, it should check that empty values leave no extra behind, that the website arrives as one data row, and that the address has real line breaks. A manual check on a device is still worth doing, since contact editors may differ in how they show the postal address.

@@ -1,6 +1,8 @@
 /*
  * Builds a contact screen from the fields of the application item: a name/address card with an
  * optional map, a phone/website/email card, a Twitter/LinkedIn card and an HTML description card.
+ * The phone/website/email card ends with a row that opens the contact editor of the device with
+ * the name and contact details filled in.
  * ActivityDidWire creates the collections, finds the views, inserts the header image and calls
  * SetupView to fill `sections`. It then writes each section's optional title row and its rows into
  * the table, giving every row a corner-rounded background. Each click handler is stored in
@@ -11,6 +13,7 @@
 using Android.Graphics;
 using Android.Net;
 using Android.OS;
+using Android.Provider;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
 using Android.Text;
@@ -81,12 +84,36 @@
         IDataSource facebookDataSource;
 
         /// <summary>
-        /// Maps each clickable value view to the exact delegate attached to it, so the same
-        /// instance can be removed later.
+        /// Maps each clickable view to the exact delegate attached to it, so the same instance can
+        /// be removed later.
         /// </summary>
         Dictionary<View, EventHandler> handlersRegister;
         private Pelvedor.Controls.MapFragment _mapFragment;
 
+        /// <summary>
+        /// The values that are handed to the contact editor. A value that the item lacks is null
+        /// or empty.
+        /// </summary>
+        private class ContactDetails
+        {
+            public string Name { get; set; }
+            public string Phone { get; set; }
+            public string Website { get; set; }
+            public string Email { get; set; }
+            public string Address { get; set; }
+
+            /// <summary>
+            /// False when there is nothing to save besides a name.
+            /// </summary>
+            public bool HasDetails
+            {
+                get
+                {
+                    return new[] { Phone, Website, Email, Address }.Any(v => !string.IsNullOrEmpty(v));
+                }
+            }
+        }
+
         public Contact() : base(Resource.Layout.widget_contact, Resource.Id.RootContainer)
         {
         }
@@ -111,7 +138,7 @@
             base.ActivityDidWire();
 
             // Both collections must exist before SetupView runs, because SetupView adds to
-            // `sections` and CreateTextValueRow writes into handlersRegister.
+            // `sections` and RegisterClick writes into handlersRegister.
             sections = new List<ContactSection>();
             handlersRegister = new Dictionary<View, EventHandler>();
 
@@ -296,11 +323,24 @@
             var websiteKey = ReadAppItemProperty("website");
             AddRowToSection(sectionContactInfo, websiteKey, L.S["Website"], () => StartActivity(IntentHelper.CreateURLIntent(websiteKey)));
             var emailKey = ReadAppItemProperty("email");
+            var contactDetails = new ContactDetails
+            {
+                Name = ReadAppItemProperty("Naam"),
+                Phone = phoneKey,
+                Website = websiteKey,
+                Address = addressText,
+            };
             // The email row is added only for an address that passes validation. Its mail intent
-            // fills in a subject that names the app.
+            // fills in a subject that names the app. Only such an address is offered for saving.
             if (Validation.IsValidEmail(emailKey))
             {
+                contactDetails.Email = emailKey;
                 AddRowToSection(sectionContactInfo, emailKey, L.S["Email"], () => StartActivity(IntentHelper.CreateMailIntent(emailKey, string.Format(L.S["A question from {0}"], AppData.MitaDex.DreamApp.Name), string.Empty)));
+            }
+            // A name on its own is not worth saving, so it does not bring up the row.
+            if (contactDetails.HasDetails)
+            {
+                sectionContactInfo.Rows.Add(CreateActionRow(L.S["Add to contacts"], () => StartActivity(CreateInsertContactIntent(contactDetails))));
             }
 
 
@@ -420,10 +460,7 @@
 
             if (action != null)
             {
-                // A new view is created for each call, so each key in the register is unique.
-                // OnDestroyView later removes the handler using this stored delegate.
-                handlersRegister[textRowMessage] = (s, e) => action();
-                textRowMessage.Click += handlersRegister[textRowMessage];
+                RegisterClick(textRowMessage, action);
             }
 
             tableRow.AddView(textRowCaption);
@@ -434,6 +471,88 @@
                 updateText(textRowMessage);
             }
             return tableRow;
+        }
+
+        /// <summary>
+        /// Lays out one centred, bold text over both columns. It has weight 1, so the whole width
+        /// of the row can be tapped.
+        /// </summary>
+        TableRow CreateActionRow(string text, Action action)
+        {
+            var tableRow = new TableRow(Context)
+            {
+                LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+            };
+            tableRow.SetBackgroundColor(ApplicationItem.Style.Colors["CellBackgroundColor"]);
+            tableRow.SetPadding(PADDING, PADDING, PADDING, PADDING);
+
+            var actionView = new TextView(Context);
+
+            TableRow.LayoutParams trp = new TableRow.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            trp.Span = 2;
+            trp.Column = 1;
+            trp.Weight = 1;
+            trp.SetMargins(15, 15, 15, 15);
+            actionView.LayoutParameters = trp;
+            actionView.SetFont(ApplicationItem.Style);
+            actionView.SetTextSize(ComplexUnitType.Sp, 16);
+            actionView.SetTypeface(null, TypefaceStyle.Bold);
+            actionView.SetPadding(3, 3, 3, 3);
+            actionView.Gravity = GravityFlags.Center;
+            actionView.SetNormalText(text ?? string.Empty, false);
+            actionView.SetTextColor(ApplicationItem.Style.BodyColor);
+            RegisterClick(actionView, action);
+
+            tableRow.AddView(actionView);
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Attaches the action to the view and stores the delegate, so that OnDestroyView can
+        /// remove it. Callers pass a newly created view, so each key in the register is unique.
+        /// </summary>
+        void RegisterClick(View view, Action action)
+        {
+            EventHandler handler = (s, e) => action();
+            handlersRegister[view] = handler;
+            view.Click += handler;
+        }
+
+        /// <summary>
+        /// Builds the intent that opens the contact editor with the given values filled in. The
+        /// user still decides there whether the contact is saved.
+        /// </summary>
+        Intent CreateInsertContactIntent(ContactDetails details)
+        {
+            var intent = new Intent(Intent.ActionInsert);
+            intent.SetType(ContactsContract.RawContacts.ContentType);
+
+            // The address can hold line breaks as the two characters backslash-n; the editor gets
+            // real ones.
+            var address = (details.Address ?? string.Empty).Replace("\\r", string.Empty).Replace("\\n", "\n");
+
+            PutFilledExtra(intent, ContactsContract.Intents.Insert.Name, details.Name);
+            PutFilledExtra(intent, ContactsContract.Intents.Insert.Phone, details.Phone);
+            PutFilledExtra(intent, ContactsContract.Intents.Insert.Email, details.Email);
+            PutFilledExtra(intent, ContactsContract.Intents.Insert.Postal, address);
+
+            // There is no plain extra for a website, so it is passed as a data row.
+            if (!string.IsNullOrEmpty(details.Website))
+            {
+                var websiteRow = new ContentValues();
+                websiteRow.Put(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Website.ContentItemType);
+                websiteRow.Put(ContactsContract.CommonDataKinds.Website.Url, details.Website);
+                intent.PutParcelableArrayListExtra(ContactsContract.Intents.Insert.Data, new List<IParcelable> { websiteRow });
+            }
+            return intent;
+        }
+
+        void PutFilledExtra(Intent intent, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                intent.PutExtra(key, value);
+            }
         }
 
         TableRow CreateDescriptionRow(string value)
